When an empty state's button both opens a collapsed section and should put the cursor in a field inside it, the first click can open the section and leave focus where it was, because the field is not there yet. One click should open the section and land in the field, even if the empty state leaves the screen as a result. Already open sections must keep working as now.

The click handler checks the toggle named by `AbreId` and, in the same synchronous run, asks `Achar` for the control named by `FocoId`. `Achar` walks the visual descendants of the root. Setting `IsChecked` only changes state: content that sits behind a template which has never been measured joins the visual tree during the next layout pass, and that pass cannot happen until the handler returns. So the lookup can come back null, the `is Control destino` test fails, and the click ends with no focus and no sign of why. Even when the field is found, `BringIntoView` then works from bounds that layout has not refreshed.

Take `AbreId` "novo" and `FocoId` "novo-nome", with the toggle unchecked and the field inside such a section. Under the present lines, "novo" becomes checked, the search for "novo-nome" returns null, and the user has to click again or reach for the field by hand. Under the new lines the toggle is checked, the focus step is queued at `DispatcherPriority.Loaded`, which runs after layout and render, and by then "novo-nome" is in the tree and receives focus. If "novo" is already checked, nothing new has to be laid out, so the search and the focus happen inside the click as they do today.

I considered trying at once and queueing only when the lookup fails. That would miss the case where the field exists but has stale bounds, so the scroll would still go to the wrong place. Forcing a layout pass from the handler would also work, but it makes a button click run layout for the whole window. Deferring only when this click really opened the toggle is narrower, and it leaves the other path synchronous. I read `IsChecked` before setting it, and anything other than true, including the indeterminate null, counts as opened now.

Waiting brings one new risk: opening the section may remove this empty state from the tree, and `Achar` starts from its own visual root. By the time the queued step runs, that root could be null. I therefore take the root once, at the start of this part of the click, and pass it to both lookups, which lets `Achar` become static. A click while detached still has no effect. The `FocoId` value is likewise read before queueing, so a later property change cannot redirect a click already made. A target that still does not exist after layout is quietly skipped, as now.

A test should pin down a closed toggle whose templated content holds the target: after one click and a drained dispatcher, the target has focus. A second should cover the toggle that is already checked, with focus moved before the click returns, and a third an empty state that detaches when the section opens. The `Rota` branch returns before any of this, so the pension screen, which sets `Rota` to "tela.aplicacoes", is unaffected.

@@ -18,6 +18,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 
 namespace BRABELIX.App.Views;
@@ -124,19 +125,31 @@
             // nor Rota is set.
             if (!string.IsNullOrWhiteSpace(Rota)) { Aviso = Navegar(Rota); return; }
 
+            // When the control is not attached to a visual tree, there is nothing to search and the
+            // click has no effect. The root is kept because opening the toggle may detach this control.
+            if (this.GetVisualRoot() is not Visual raiz)
+                return;
+
             // AbreId and FocoId can both act on the same click: the toggle is checked first, then
             // focus moves.
-            if (!string.IsNullOrWhiteSpace(AbreId) && Achar(AbreId) is ToggleButton botao)
+            var abriuAgora = false;
+            if (!string.IsNullOrWhiteSpace(AbreId) && Achar(raiz, AbreId) is ToggleButton botao)
             {
+                abriuAgora = botao.IsChecked != true;
                 botao.IsChecked = true;
                 botao.BringIntoView();
             }
 
-            if (!string.IsNullOrWhiteSpace(FocoId) && Achar(FocoId) is Control destino)
-            {
-                destino.BringIntoView();
-                destino.Focus();
-            }
+            var focoId = FocoId;
+            if (string.IsNullOrWhiteSpace(focoId))
+                return;
+
+            // What the toggle has just opened may enter the visual tree only in the next layout pass,
+            // so the search for the target waits for it.
+            if (abriuAgora)
+                Dispatcher.UIThread.Post(() => Focar(raiz, focoId), DispatcherPriority.Loaded);
+            else
+                Focar(raiz, focoId);
         };
     }
 
@@ -148,13 +161,17 @@
         return janela?.NavegarPara(rota) ?? "Esta tela não tem navegador.";
     }
 
-    private Control? Achar(string id)
+    private static void Focar(Visual raiz, string id)
     {
-        // When the control is not attached to a visual tree, there is nothing to search and the
-        // click has no effect.
-        if (this.GetVisualRoot() is not Visual raiz)
-            return null;
+        if (Achar(raiz, id) is not Control destino)
+            return;
 
+        destino.BringIntoView();
+        destino.Focus();
+    }
+
+    private static Control? Achar(Visual raiz, string id)
+    {
 #pragma warning disable AVLN3001
         // The first control whose automation id matches is used, so when several share an id, only
         // the first one found is opened or focused.
